Adding URLs for Bing submission is harder to maintain than it should be. The starting values of a new record are written out separately for the single add and for the text file upload, so a change to one can easily miss the other. The upload also mixes checking the file, reading its lines and storing the rows in one deeply nested block, with the "no file chosen" refusal at the very end. Please tidy this so each rule is stated once and the upload reads top to bottom. Results, messages and stored values must stay the same.

Two methods here create rows. SaveUrl takes one url from the console, and BatchUploadUrl takes a text file. Both decide for themselves what a fresh BingSubmission looks like: they set Url, set CreateTime to DateTime.Now and set State to 0. The assignments are the same apart from where the url comes from, yet nothing ties them together.

That is the main weakness. If a new row should one day start with another state, or carry one more field, someone has to remember both places. Missing one would raise no error. Rows added by hand and rows added by file would just start out different, and the state filter on the list would be the first place anyone noticed.

The second weakness is the shape of BatchUploadUrl. All of its real work sits inside a check that the file is not null, and the refusal for a missing file waits in the else branch at the bottom. Within that branch there is a using block, and within that a loop, so the rules for a single line of text sit several levels deep. A reader has to hold all of it in mind to see that the method is really check, read, filter, insert.

SaveUrl has a smaller repetition. It calls url.Trim() inside the duplicate check and again when filling the model. The comment there has to explain that the compared value and the stored value are both trimmed. If the url is trimmed once, right after the empty check, that becomes obvious, and the two values cannot drift apart.

For the repeated row I want one small private method, CreateSubmission, that takes a url and returns the filled entity. It needs nothing from the service instance, so it can be static. Setting these defaults in the entity's constructor would also remove the repetition, but it would probably affect every row the data library materialises and any other code that creates the entity. The rule belongs to adding a submission, so this service is the right place for it.

For the upload I turn the null check around, so a missing file is refused first, with the same text as now. The extension check follows, unchanged in meaning. Reading the lines moves into a private method, ReadUrls, which takes the stream and returns the list of completed, distinct urls. What stays in BatchUploadUrl is the sequence of steps, and the else branch is no longer needed.

I considered having SaveUrl and the upload share more, for example one routine that checks for existing rows and inserts. They do not behave alike, though. SaveUrl throws when the url is already there, while the upload quietly leaves out the urls that exist and inserts the rest. SaveUrl also does not prefix the domain, and the upload does. Merging them would need switches or would change results, so only the row itself is shared.

Take SaveUrl with the input " /a/b " and no stored match. At present the lambda compares "/a/b" with the stored Url, and the model gets "/a/b" through a second Trim. Afterwards url itself becomes "/a/b" before the query, the same value is compared, and CreateSubmission receives it. The row still has State 0 and the current time, and the ID from the inserted entity is still what comes back.

Now take an upload named urls.TXT holding the three lines "a/b", "/a/b" and a blank one. The extension passes because case is ignored. The first line lacks the domain and a leading slash, so it becomes the domain plus "/a/b". The second becomes the same string and is dropped as a repeat, and the blank line is skipped. Today that leaves one entry in urlList, and ReadUrls returns the same single entry, because the statements inside the loop keep their order and conditions.

The refusals need care, because their order is part of what a user sees. A null file must still give the message about choosing a file, a wrong extension must still fail before the stream is opened, and a file of blank lines must still give the message about specifying urls. A file name without any extension yields an empty string from Path.GetExtension, which is not null and not ".txt", so it is refused now and will be afterwards.

I leave the call to commonService.GetDomain() where it is, once for each line that is not blank. Fetching it once before the loop looks tempting, but then a file with only blank lines would ask for the domain too, which it does not do today. That is a separate question from the structure of the method. The same goes for the Contains test on the domain and the StartsWith test on the slash, which move over as they stand.

Some details of the database side should also hold. ReadUrls returns a List of string, so the predicate with urlList.Contains(a.Url) keeps the same collection type. When every url is already stored, InsertRange receives an empty list today, and it still does. Each row still reads DateTime.Now for itself, because CreateSubmission runs once per url. The reader, and the stream with it, is still closed before the lookup query starts.

The one spot where the query text itself changes is the duplicate check in SaveUrl, where the lambda loses its Trim call and compares a plain captured value. Chloe probably evaluates that call before sending the query, in which case the parameter is the same as before. It is worth confirming with a url surrounded by spaces, and the comparison then plainly uses the exact value that gets stored.

Tests should pin the behaviour, not the new methods. For SaveUrl, I would check that a padded url is stored trimmed with State 0, and that a padded copy of a stored url is refused. For the upload, I would check the three refusals and their texts, the example above giving one row, a line that already contains the domain being kept as is, and a file mixing stored and new urls inserting only the new ones. No public signature changes, so callers have nothing to adjust.

@@ -64,20 +64,32 @@
             if (url.IsEmpty())
                 throw new Warning("未获取到需要保存的Url!");
 
-            // The duplicate check compares the trimmed url, and the trimmed value is stored
-            // below.
-            var exist = DbContext.Query<BingSubmission>().FirstOrDefault(a => url.Trim() == a.Url);
+            // The trimmed url is both compared in the duplicate check and stored below.
+            url = url.Trim();
+            var exist = DbContext.Query<BingSubmission>().FirstOrDefault(a => url == a.Url);
 
             if (exist != null)
                 throw new Warning("Url已存在！");
 
-            var model = new BingSubmission();
-            model.Url = url.Trim();
-            model.CreateTime = DateTime.Now;
-            model.State = 0;
-            model = DbContext.Insert(model);
+            var model = DbContext.Insert(CreateSubmission(url));
             // Returns the ID on the entity that Insert hands back.
             return model.ID;
+        }
+
+        /// <summary>
+        /// 创建待保存的Url记录
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static BingSubmission CreateSubmission(string url)
+        {
+            // Every new row, single or uploaded, starts with State 0 and the current time.
+            return new BingSubmission
+            {
+                Url = url,
+                CreateTime = DateTime.Now,
+                State = 0
+            };
         }
 
         /// <summary>
@@ -103,53 +115,51 @@
         {
             // Only the first uploaded file in the form is read; the others are ignored.
             var file = HttpContextBase.Current.Request.Form.Files.FirstOrDefault();
-            if (file != null)
+            if (file == null)
+                throw new Warning("请选择要上传的文件");
+
+            var type = Path.GetExtension(file.FileName);
+            // The extension must be ".txt", ignoring case.
+            if (type != null && !string.Equals(type, ".txt", StringComparison.OrdinalIgnoreCase))
+                throw new Warning("只能上传文本文件");
+
+            var urlList = ReadUrls(file.OpenReadStream());
+            // A file holding only blank lines ends here.
+            if (urlList.IsListEmpty()) throw new Warning("请指定要上传的URL集合");
+            // URLs already stored are looked up in one query and removed, so only new ones are
+            // inserted.
+            var extUrls = DbContext.Query<BingSubmission>().Where(a => urlList.Contains(a.Url)).Select(a => a.Url).ToList();
+            if (!extUrls.IsListEmpty())
+                urlList = urlList.Except(extUrls).ToList();
+            DbContext.InsertRange(urlList.Select(a => CreateSubmission(a)).ToList());
+            return "批量上传成功";
+        }
+
+        /// <summary>
+        /// 读取文件中的Url，补全域名并去重
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private List<string> ReadUrls(Stream stream)
+        {
+            var urlList = new List<string>();
+            using (var reader = new StreamReader(stream))
             {
-                var type = Path.GetExtension(file.FileName);
-                // The extension must be ".txt", ignoring case.
-                if (type != null && (!string.Equals(type, ".txt", StringComparison.OrdinalIgnoreCase)))
-                    throw new Warning("只能上传文本文件");
-                var stream = file.OpenReadStream();
-                var urlList = new List<string>();
-                using (var reader = new StreamReader(stream))
+                while (!reader.EndOfStream)
                 {
-                    while (!reader.EndOfStream)
-                    {
-                        // Each line is trimmed, and blank lines are skipped.
-                        var url = reader.ReadLine().Trim();
-                        if (url.IsEmpty()) continue;
-                        var domain = commonService.GetDomain();
-                        // A line that already contains the domain is kept as is. Otherwise the
-                        // domain is prefixed, with a slash added when the line lacks one, so "a/b"
-                        // and "/a/b" both become domain plus "/a/b".
-                        url = url.Contains(domain) ? url : domain + (url.StartsWith("/") ? url : "/" + url);
-                        // Repeats inside the same file are kept once.
-                        if (!urlList.Contains(url)) urlList.Add(url);
-                    }
+                    // Each line is trimmed, and blank lines are skipped.
+                    var url = reader.ReadLine().Trim();
+                    if (url.IsEmpty()) continue;
+                    var domain = commonService.GetDomain();
+                    // A line that already contains the domain is kept as is. Otherwise the
+                    // domain is prefixed, with a slash added when the line lacks one, so "a/b"
+                    // and "/a/b" both become domain plus "/a/b".
+                    url = url.Contains(domain) ? url : domain + (url.StartsWith("/") ? url : "/" + url);
+                    // Repeats inside the same file are kept once.
+                    if (!urlList.Contains(url)) urlList.Add(url);
                 }
-                // A file holding only blank lines ends here.
-                if (urlList.IsListEmpty()) throw new Warning("请指定要上传的URL集合");
-                // URLs already stored are looked up in one query and removed, so only new ones are
-                // inserted.
-                var extUrls = DbContext.Query<BingSubmission>().Where(a => urlList.Contains(a.Url)).Select(a => a.Url).ToList();
-                if (!extUrls.IsListEmpty())
-                    urlList = urlList.Except(extUrls).ToList();
-                var list = new List<BingSubmission>();
-                urlList.ForEach(a =>
-                {
-                    var model = new BingSubmission();
-                    model.Url = a;
-                    model.CreateTime = DateTime.Now;
-                    model.State = 0;
-                    list.Add(model);
-                });
-                DbContext.InsertRange(list);
             }
-            else
-            {
-                throw new Warning("请选择要上传的文件");
-            }
-            return "批量上传成功";
+            return urlList;
         }
 
         /// <summary>
